A call tree item works out its share of the tree's total time twice, once for the hot-path icon and once for the significance flag. The two copies handle missing time differently and can drift apart when the rule changes. The comparison should exist once, with only the 10% and 1% shares differing. Icons and significance must come out exactly as they do today.

CreateIcons and RefreshIsSignificant ask the same question with a different number. Each takes DisplayTimeType from the tree, picks that component out of the item's TimeWithChildren and out of Tree.TotalTime, multiplies the total by a share and hands both to IsExpensive. The share is 0.10 for the hot icon and 0.01 for significance. Everything else is repeated, and even the null handling has two shapes: a wrapping if in one method, an early return that sets the flag to false in the other. Anyone changing how the displayed time is chosen has to find both copies, and missing one would let the icon and the flag judge an item by different times.

I want one private method that takes the share and answers yes or no, including the answer no when TimeWithChildren is null. With that, CreateIcons is left with its decision to append the icon, and RefreshIsSignificant becomes a single assignment. The explanations of what hot and significant mean stay beside the numbers they describe, because those are the parts that really differ.

A smaller step would be to share only the lookup of the two times and leave the multiplication and the null check in each method. That would keep the two null shapes alive and need a pair of values passed back, so it saves little. Turning the shares into named constants is also possible, but each is used once, right under a comment that explains it, and a name would add nothing. IsExpensive itself stays as the lower-level comparison: it takes two ready times and knows nothing about the tree, which is a sensible split.

Take a total of 200 ms in the displayed time type and an item at 25 ms. Today CreateIcons compares 25 ms with 20 ms and appends the icon, and RefreshIsSignificant compares it with 2 ms and sets the flag to true. Afterwards the shared method gets 0.10 and then 0.01, forms the same 20 ms and 2 ms, and gives the same two answers. At 10 ms the item is significant but not hot, before and after. With TimeWithChildren null, the icons stay as the base supplies them and IsSignificant becomes false, and the tree's time type and total are still not read in that case.

A zero total still goes through IsExpensive, so the rule that nothing qualifies then is untouched. The method stays private and the constructor keeps its shape, so the item provider that creates these items from a tree, a node id and itself is unaffected. Tests should pin the null case, a zero total, an item between the 1% and 10% marks, an item exactly on each mark, and a switch of display time type where the CPU and total components give different answers, checking the icon and the flag together.

@@ -82,18 +82,11 @@
     {
         var icons = base.CreateIcons();
 
-        if (TimeWithChildren != null)
-        {
-            var timeType = Tree.DisplayTimeType;
-            var time = TimeWithChildren.Value.GetTimeType(timeType);
-            var totalTime = Tree.TotalTime.GetTimeType(timeType);
-
-            // Hot means at least 10% of the tree total in the displayed time type. For example,
-            // with a 200 ms total the threshold is 20 ms, so a node at 25 ms gets the icon. With a
-            // zero total nothing qualifies.
-            if (IsExpensive(time, totalTime * 0.10))
-                icons = icons.Append(new TreeListIcon(CallResourceKeys.HotIcon, Strings.HotPath));
-        }
+        // Hot means at least 10% of the tree total in the displayed time type. For example,
+        // with a 200 ms total the threshold is 20 ms, so a node at 25 ms gets the icon. With a
+        // zero total nothing qualifies.
+        if (ReachesShareOfTotal(0.10))
+            icons = icons.Append(new TreeListIcon(CallResourceKeys.HotIcon, Strings.HotPath));
 
         return icons;
     }
@@ -103,20 +96,25 @@
 
     private void RefreshIsSignificant()
     {
+        // Significance uses a 1% share. For example, a 500 ms total makes anything from 5 ms
+        // upward significant.
+        IsSignificant = ReachesShareOfTotal(0.01);
+    }
+
+    /// <summary>
+    /// Compares the inclusive time with a share of the tree total, both in the displayed time type.
+    /// An item without a time never reaches any share.
+    /// </summary>
+    private bool ReachesShareOfTotal(double share)
+    {
         if (TimeWithChildren == null)
-        {
-            IsSignificant = false;
-            return;
-        }
+            return false;
 
         var timeType = Tree.DisplayTimeType;
         var time = TimeWithChildren.Value.GetTimeType(timeType);
         var totalTime = Tree.TotalTime.GetTimeType(timeType);
-        // Significance uses a 1% share. For example, a 500 ms total makes anything from 5 ms
-        // upward significant.
-        double percentage = 0.01;
-
-        IsSignificant = IsExpensive(time, totalTime * percentage);
+
+        return IsExpensive(time, totalTime * share);
     }
 
     #endregion
